Readers have a public MakeRealDepth switch, defaulting to true, but the conversion never consults it. Every row written to the .rd file gets its RealDepth overwritten by the built-in derivation: the combined Current and Voltage bytes for the Signal reader, and BitsToVoltage for the other readers. A reader whose SetData already fills RealDepth from the page cannot keep that value, and turning the switch off changes nothing. Conversion should honour the switch. When it is on, the output must stay exactly as today. When it is off, RealDepth must keep whatever SetData left, on every branch.

The conversion loop in ConvertToRD reads one or more pages per step through SetData and then assigns rd.RealDepth before packing and writing each row. The Signal150411DCHrzReader path assigns it in four places. First comes the combined value Current + Voltage * 256. The "Сигнал-150-4.1" branch then adds a half difference against the previous RealDepth. The other branch has a half difference after TurnBit, and then another plain combined value for ResistType 2. The remaining readers assign rd.BitsToVoltage((ushort)rd.Current) once per row, which is twice for PribType 2 and once otherwise. None of these seven assignments is guarded.

The class already exposes MakeRealDepth with a backing field initialised to true. Its name says exactly what a caller would expect it to control. In the lines that do the derivation, however, the assignments are unconditional, and probably nothing else in the loop reads the flag. The switch is therefore a promise the conversion does not keep. A caller who sets it to false gets byte-for-byte the same .rd output as one who leaves it alone.

This matters because SetData is the hook that a concrete reader overrides to fill the row from a page. A reader whose page format already carries a depth, or any value it wants in RealDepth, has no way to stop ConvertToRD from replacing it a line later. A reader whose Voltage is not meaningful also fails. The combined value unboxes Voltage through ToUInt16, and after the first row Voltage has been set to null. If SetData does not refill it, the derivation throws even though the caller asked for no derivation at all.

The behaviour I want is simple. With MakeRealDepth true, every row gets exactly the value it gets today. With it false, ConvertToRD leaves rd.RealDepth alone, so it holds whatever SetData put there, or the value from the previous row if SetData does not touch it. Everything else in the loop stays as it is. That covers the page reads, the seeks, TurnBit, the Planshet and Voltage resets, PackInt16, PrepareRegData, ResistType and both writers.

One option is to wrap each of the seven assignments in its own if (_MakeRealDepth). That works, but it scatters the same check across two nested branches. It also leaves the long combined-value expression repeated four times. The next person to add a branch could easily forget the guard. Instead I give the three kinds of derivation their own private methods: a combined depth, a half-difference depth and a voltage depth. Each checks the flag itself, and a small static helper computes the combined value. Each call site becomes one line. The flag is then honoured in one place per derivation kind, and a new branch that reuses a kind gets the check for free.

I keep TurnBit outside the guard. It changes rd.Current, which is packed into the row by PackInt16, so it is part of the data written rather than part of the depth. Moving it under the flag would change the channel values in the .rd file when the switch is off, and nothing in the request asks for that. The extra page reads in the Signal branches also stay unconditional. They produce the additional rows with ResistType 0, 1 and 2, and those rows must still appear.

The half difference deserves care. It reads the previous RealDepth through ObjectToDecimal, which only accepts a boxed decimal. With the flag on, the previous value is always the decimal assigned a few lines earlier, exactly as now. With the flag off, the half-difference method does nothing, so ObjectToDecimal never sees a value that SetData may have put there in some other boxed type. Without that, a false flag could turn into an InvalidCastException.

Here is a worked example with the "Сигнал-150-4.1" device. The first page has Current 0x34 and Voltage 0x12, and the second page has Current 0x35 and Voltage 0x12. Today the first assignment sets RealDepth to 4660. After the second SetData it becomes (4661 − 4660) / 2 = 0.5, and that row is written with ResistType 1. With the new code and the default flag, the same calls happen in the same order and the row still carries 0.5. With the flag off, suppose the reader's SetData stores 12.5m into RealDepth from the second page. The row is then written with 12.5 and no unboxing of Current or Voltage happens for the depth.

For a reader on the BitsToVoltage path with PribType 2, today both rows of a step carry BitsToVoltage of their page's Current. With the flag on they still do. With it off, each row keeps what SetData left after reading its page, and (ushort)rd.Current is not unboxed for depth purposes. A reader that stores Current in some other boxed form would therefore no longer fail on that line.

The comments in the Signal branches describe the written rows in terms of the half difference and the combined value. I rewrite them so they say these values apply when MakeRealDepth is on, and that RealDepth otherwise stays as SetData left it. The comment before the PribType 2 branch gets the same qualification. The remark that Voltage must be refilled before it is unboxed again now only holds with the flag on, so I say that too. The worked example Current 0x34, Voltage 0x12 → 4660 moves onto the combined-value helper, where the arithmetic now lives. The file's opening summary says each step "derives RealDepth", and I qualify that as well. The MakeRealDepth property gets a summary stating the default, what each setting means and which derivation each reader type gets.

The new helpers are private and live next to the existing internal conversion helpers at the end of the class, so no name that other code relies on changes. MakeRealDepth keeps its type, accessor and default. The overridden PrepareRdForInterval, ConditionTrue, GetConditions and BeforeWriteInterval in the MAK9 and SGDT readers are unaffected. Those hooks are called in the header block after the rows are written, and that block derives its depths from stepRealDepth, not from rd.RealDepth. Readers that never touch the flag produce identical output.

One edge case is the very first row with the flag off when SetData never sets RealDepth. The row then carries whatever RegData's constructor left there, probably null or a default. That follows directly from "leave it alone", and I do not try to invent a substitute such as the step time. Choosing a replacement value is the job of the reader's SetData, which is exactly the point of turning the derivation off.

A test should pin three things. First, with the default flag, a small synthetic file through a stub reader yields the same RealDepth values as before on each branch: 4660 then 0.5 for the "Сигнал-150-4.1" example, and the combined and half-difference pair on the other Signal branch. Second, with the flag off, a SetData that writes a recognisable decimal into RealDepth sees that value reach the written row unchanged on every branch. Third, with the flag off, a SetData that leaves Voltage null does not throw.

@@ -3,7 +3,8 @@
  * writes a .las file per step. ConvertToRD drives the work: it calls ReadTimes, splits the file
  * into a header and BlockSize data pages, may switch the planshet and config after looking at the
  * first data page, then loops over steps. Each step finds a byte offset through the times
- * dictionary and TimeStep, reads pages through SetData, derives RealDepth and writes rows.
+ * dictionary and TimeStep, reads pages through SetData, derives RealDepth when MakeRealDepth is
+ * set (otherwise keeps what SetData left) and writes rows.
  * Concrete readers supply the abstract properties and override the virtual hooks, whose defaults
  * do nothing, return true or return null.
  */
@@ -110,6 +111,13 @@
             set { _DataBOffset = value; }
         }
 
+        /// <summary>
+        /// When true (the default), ConvertToRD derives RealDepth for every row it writes: from the
+        /// combined Current and Voltage bytes for Signal150411DCHrzReader, and through
+        /// BitsToVoltage for the other readers. When false, RealDepth keeps whatever SetData left
+        /// in it, or the value from the previous row if SetData does not set it, so a reader that
+        /// fills RealDepth from the page keeps its own value.
+        /// </summary>
         private bool _MakeRealDepth = true;
         public bool MakeRealDepth
         {
@@ -339,20 +347,21 @@
                     SetData(block, rd);
                     if (this is Signal150411DCHrzReader)
                     {
-                        // Combines two byte values as Current + Voltage * 256, wrapped to 16 bits:
-                        // Current 0x34 and Voltage 0x12 give 0x1234 = 4660. Both must hold boxed
-                        // ushort values, because ToUInt16 unboxes.
-                        rd.RealDepth = ToDecimal((ushort)(ToUInt16(rd.Current) + ToUInt16(rd.Voltage) * 256));
-
-                        // Writes one row with ResistType 1: half the difference between a fresh
-                        // combined value and the previous RealDepth, e.g. (4661 - 4660) / 2 = 0.5
-                        // in decimal.
+                        // With MakeRealDepth on, RealDepth becomes the combined value Current +
+                        // Voltage * 256, wrapped to 16 bits; both must then hold boxed ushort
+                        // values, because ToUInt16 unboxes.
+                        DeriveCombinedDepth(rd);
+
+                        // Writes one row with ResistType 1. With MakeRealDepth on, RealDepth is
+                        // half the difference between a fresh combined value and the previous
+                        // RealDepth, e.g. (4661 - 4660) / 2 = 0.5 in decimal; with it off,
+                        // RealDepth stays as SetData left it.
                         if (cfg.device.name.Contains("Сигнал-150-4.1"))
                         {                            
                             fin.Read(block, 0, PageSize);
                             fin.Seek(-PageSize, SeekOrigin.Current);
                             SetData(block, rd);
-                            rd.RealDepth = (Subtract(ToDecimal((ushort)(ToUInt16(rd.Current) + ToUInt16(rd.Voltage) * 256)), ObjectToDecimal(rd.RealDepth)) / 2);
+                            DeriveHalfDifferenceDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -368,12 +377,13 @@
                             fin.Seek(-PageSize, SeekOrigin.Current);
                             SetData(block, rd);
 
-                            // Writes two rows, first with ResistType 0 as a half difference after
-                            // rd.TurnBit adjusts Current, then with ResistType 2 as a plain
-                            // combined value. Voltage is set to null before each write, so each
-                            // SetData must refill it before it is unboxed again.
+                            // Writes two rows, first with ResistType 0 after rd.TurnBit adjusts
+                            // Current, then with ResistType 2. With MakeRealDepth on, the first
+                            // RealDepth is a half difference and the second a plain combined
+                            // value; Voltage is set to null before each write, so each SetData
+                            // must then refill it before it is unboxed again.
                             rd.Current = rd.TurnBit((ushort)rd.Current, 2, true);
-                            rd.RealDepth = (Subtract(ToDecimal((ushort)(ToUInt16(rd.Current) + ToUInt16(rd.Voltage) * 256)), ObjectToDecimal(rd.RealDepth)) / 2);
+                            DeriveHalfDifferenceDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -386,7 +396,7 @@
                             fin.Read(block, 0, PageSize);
                             fin.Seek(-PageSize, SeekOrigin.Current);
                             SetData(block, rd);
-                            rd.RealDepth = ToDecimal((ushort)(ToUInt16(rd.Current) + ToUInt16(rd.Voltage) * 256));
+                            DeriveCombinedDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -401,10 +411,11 @@
                     {
                         // PribType 2 writes two Int16 rows per step (ResistType 0, then 1 from
                         // another page read); other types write one with ResistType 0. Both then
-                        // write one LAS row.
+                        // write one LAS row. RealDepth comes from BitsToVoltage of Current only
+                        // when MakeRealDepth is on.
                         if (PribType == 2)
                         {
-                            rd.RealDepth = rd.BitsToVoltage(((ushort)rd.Current));
+                            DeriveVoltageDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -416,7 +427,7 @@
                             fin.Read(block, 0, PageSize);
                             fin.Seek(-PageSize, SeekOrigin.Current);
                             SetData(block, rd);
-                            rd.RealDepth = rd.BitsToVoltage(((ushort)rd.Current));
+                            DeriveVoltageDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -427,7 +438,7 @@
                         }
                         else
                         {
-                            rd.RealDepth = rd.BitsToVoltage(((ushort)rd.Current));
+                            DeriveVoltageDepth(rd);
 
                             rd.Planshet = PlanshetController.PLANSHET_PARAPROD;
                             rd.Voltage = null;
@@ -514,5 +525,45 @@
         {
             return (ushort)a;
         }
+
+        /// <summary>
+        /// Current + Voltage * 256 of the last page read, wrapped to 16 bits: Current 0x34 and
+        /// Voltage 0x12 give 0x1234 = 4660. Both must hold boxed ushort values.
+        /// </summary>
+        private static decimal CombinedValue(RegData rd)
+        {
+            return ToDecimal((ushort)(ToUInt16(rd.Current) + ToUInt16(rd.Voltage) * 256));
+        }
+
+        /// <summary>
+        /// Sets RealDepth to the combined value of the last page when MakeRealDepth is on;
+        /// otherwise leaves RealDepth as it is and does not unbox either channel.
+        /// </summary>
+        private void DeriveCombinedDepth(RegData rd)
+        {
+            if (_MakeRealDepth)
+                rd.RealDepth = CombinedValue(rd);
+        }
+
+        /// <summary>
+        /// Sets RealDepth to half the difference between the combined value of the last page and
+        /// the previous RealDepth, e.g. (4661 - 4660) / 2 = 0.5, when MakeRealDepth is on. The
+        /// previous RealDepth must then hold a boxed decimal. Does nothing when it is off.
+        /// </summary>
+        private void DeriveHalfDifferenceDepth(RegData rd)
+        {
+            if (_MakeRealDepth)
+                rd.RealDepth = (Subtract(CombinedValue(rd), ObjectToDecimal(rd.RealDepth)) / 2);
+        }
+
+        /// <summary>
+        /// Sets RealDepth through BitsToVoltage of Current when MakeRealDepth is on; otherwise
+        /// leaves RealDepth as it is.
+        /// </summary>
+        private void DeriveVoltageDepth(RegData rd)
+        {
+            if (_MakeRealDepth)
+                rd.RealDepth = rd.BitsToVoltage(((ushort)rd.Current));
+        }
     }
 }
